The general information dialog takes any text for the page number and the page count and says nothing when the two make no sense together. A report can be marked page 7 of 5, page 2a of 5, or page 3 with no count, and the mistake is only seen once the report is read.

The dialog should tell the user, while typing and also when a stored report is opened, what is wrong with the pair. It should be advice only: values are still saved exactly as typed, and a report with both values blank is fine.

The dialog is a plain copy in and copy out of four text values. The two page boxes each have one handler on TextChanged, OnUpdate, and by the file's own description its only work is to mark the dialog dirty for edits made outside a load. Nothing ever looks at the page number and the page count as a pair, although they are the only two of the four values that have a relation to each other.

Take page 7 with a count of 5. Today the first keystroke raises TextChanged, the dialog becomes dirty, and on the way out the NumPage element receives the text 7 as it stands in the box. The result is a report that claims to be page 7 of 5, and the person who typed it gets no hint. The same holds for 2a in the page box, which is stored as 2a.

What I want is a short sentence under the page row that appears when the pair is wrong and goes away when it is right. A label fits this dialog best, because the form is already built from labels and text boxes and has room: the client area is 372 wide and 535 high. A message box would interrupt typing, since a half-typed pair is wrong most of the time, and it would also fire during a load.

I could instead refuse bad input, by filtering keys or by declining to write the value back. I decide against both. Some reports may already carry a page value such as 2a on purpose, and a dialog that silently keeps the old element text when the box says something else is worse than one that stores a doubtful value. So the write into NumPage and NumPageOf stays as it is, and I put a comment there, so that nobody later takes the notice for a gate.

The check hangs on TextChanged of the two page boxes, as a second handler next to OnUpdate. I keep it apart from OnUpdate because the two differ in one important respect: the dirty mark must stay quiet during a load, while the notice must not. A stored pair that does not add up is exactly what the user should see when opening an old report. A separate handler also leaves the meaning of IsDirty alone, since showing a sentence is not an edit.

Running during a load means the handler may see a mixed state, with the new page number beside the previous report's count. That is harmless, because assigning the second box raises the event again if its text changes, and the sentence is worked out afresh from both boxes each time. If neither assignment changes any text, no event comes, but then the sentence on screen already belongs to the same two texts.

The judgement itself goes into a static method that takes the two texts and returns a sentence, or an empty string. It touches no control, so the rules can be read in one place, and the handler only has to put the result on the label and set its visibility. Both texts are trimmed for the judgement alone; the boxes keep whatever spaces the user typed.

The order of the rules matters. Two blank values come first and give no sentence, since a report need not be numbered. Next, a filled value that cannot be read as a page value is named, the page number before the count. Only then do I look at a half-filled pair, and last at the comparison. So 2a with a blank count complains about 2a first, which is the more useful thing to say, and the blank count is mentioned once the first problem is gone.

With the new code, 7 and 5 give "Page 7 is beyond the page count of 5.", and changing the count to 7 clears it, because the comparison is strictly greater and the last page of a report is legitimate. The texts 2a and 5 give "The page number must be digits only, 1 or higher." In both cases the dirty mark and the stored text come out as they do today.

For reading a value I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so a sign, a decimal point or a thousands separator is turned down in the same way on every machine. Zero parses, so it needs its own test for being above 0. A leading zero is accepted: 07 reads as 7. A run of digits too long for an int is also turned down and gets the digits-only sentence, which is not quite the true reason, but I accept that for a page number.

The half-filled case has a small cost: someone who types the page number first sees that the count is blank until they reach the next box. I think that is right for a quiet line of text. The sentence is true at that moment and vanishes with the first valid digit of a sufficient count. Waiting until the box loses focus would avoid it, but then a load would need a call of its own and the notice could lag behind the text.

The label starts hidden with no text, which matches two empty boxes, so the constructor needs no first call. It sizes itself, and I cap its width at 340 from a left edge of 15, so it ends at 355 and stays inside the client width; a longer sentence or a larger font wraps instead of running off the form. A label takes no focus, so it does not add a tab stop.

For the rest of the program nothing should change in how the dialog is used. The Kentucky report page creates it with no arguments and refers to it by the name frmGeneralInformation for its region and tooltip, and both the constructor's signature and that name stay. It is worth checking that the base dialog does not restyle every label it contains, since that would probably override the red text colour.

Tests should pin the rules by typing into the page boxes and looking at the notice: both blank, 5 of 5, 7 of 5, 0 of 5, 2a of 5, 3 with no count, and no page with a count of 5. One more should load a report holding 7 and 5 and expect the notice to be there while the dialog is still clean. A last one should save that pair and expect 7 and 5 in the elements, which guards the promise that this is advice and not a gate.

@@ -4,6 +4,10 @@
  * its own text box. UpdateData copies each box back into the matching element, if that element
  * exists. OnUpdate marks the dialog dirty for edits made outside a load. The dialog keeps no other
  * state, so the four text boxes are the whole record.
+ *
+ * A notice under the page row says what is wrong when the page number and the page count do not
+ * fit together. It is worked out from the two boxes each time either one changes. It is advice
+ * only: it never blocks an edit, changes a value or marks the dialog dirty.
  */
 using ZendeLia;
 using System.Windows.Forms;
@@ -22,6 +26,15 @@
         private Label lblPageNumOf;
         private TextBox txtPageNum;
         private Label lblPageNum;
+        private Label lblPageNotice;
+
+        // The sentences that the page notice can show. At most one is shown at a time.
+        private const string BadPageNumberNotice = "The page number must be digits only, 1 or higher.";
+        private const string BadPageCountNotice = "The page count must be digits only, 1 or higher.";
+        private const string MissingPageNumberNotice = "The page count is filled in, but the page number is blank.";
+        private const string MissingPageCountNotice = "The page number is filled in, but the page count is blank.";
+        // {0} is the page number and {1} is the page count.
+        private const string PageBeyondCountNotice = "Page {0} is beyond the page count of {1}.";
 
         public frmGeneralInformation()
         {
@@ -32,6 +45,10 @@
             txtPlantID.TextChanged += new System.EventHandler(OnUpdate);
             txtPageNum.TextChanged += new System.EventHandler(OnUpdate);
             txtPageNumOf.TextChanged += new System.EventHandler(OnUpdate);
+            // The page boxes are also checked as a pair. Both start empty and the notice starts
+            // hidden, so no first check is needed here.
+            txtPageNum.TextChanged += new System.EventHandler(OnPageTextChanged);
+            txtPageNumOf.TextChanged += new System.EventHandler(OnPageTextChanged);
         }
 
         private void OnUpdate(object sender, System.EventArgs e)
@@ -41,6 +58,74 @@
             {
                 IsDirty = true;
             }
+        }
+
+        private void OnPageTextChanged(object sender, System.EventArgs e)
+        {
+            // Unlike OnUpdate, this also runs during a load, so that a stored pair that does not
+            // fit together is pointed out as soon as the report is opened.
+            string problem = DescribePageProblem(txtPageNum.Text, txtPageNumOf.Text);
+            lblPageNotice.Text = problem;
+            lblPageNotice.Visible = problem.Length > 0;
+        }
+
+        /// <summary>
+        /// Says in one sentence what is wrong with the page number and the page count, or returns
+        /// an empty string when nothing is. Spaces around either text are ignored.
+        /// </summary>
+        private static string DescribePageProblem(string pageText, string countText)
+        {
+            string page = pageText.Trim();
+            string count = countText.Trim();
+
+            // A report need not be numbered at all.
+            if (page.Length == 0 && count.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A value that cannot be read is named before a blank one, because it is the more
+            // useful thing to say about a half-filled pair.
+            int pageNumber = 0;
+            if (page.Length > 0 && !TryReadPageValue(page, out pageNumber))
+            {
+                return BadPageNumberNotice;
+            }
+            int pageCount = 0;
+            if (count.Length > 0 && !TryReadPageValue(count, out pageCount))
+            {
+                return BadPageCountNotice;
+            }
+
+            if (page.Length == 0)
+            {
+                return MissingPageNumberNotice;
+            }
+            if (count.Length == 0)
+            {
+                return MissingPageCountNotice;
+            }
+
+            // The last page has a number equal to the count, so only a higher one is wrong.
+            if (pageNumber > pageCount)
+            {
+                return string.Format(PageBeyondCountNotice, pageNumber, pageCount);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a page number or a page count. Returns false for anything but plain digits, for
+        /// zero, and for a number too large for an int.
+        /// </summary>
+        private static bool TryReadPageValue(string text, out int value)
+        {
+            // NumberStyles.None admits no sign, decimal point or thousands separator.
+            return int.TryParse(
+                text,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value) && value > 0;
         }
 
         public override void LoadData(System.Xml.XmlDocument ReportSource, int ItemID)
@@ -85,6 +170,8 @@
                     {
                         var.InnerText = txtPlantID.Text;
                     }
+                    // The page values are written as typed, even while the page notice is
+                    // showing.
                     var = xmlNode.SelectSingleNode("NumPage");
                     if (var != null)
                     {
@@ -135,6 +222,7 @@
             lblPageNumOf = new Label();
             txtPageNum = new TextBox();
             lblPageNum = new Label();
+            lblPageNotice = new Label();
             SuspendLayout();
             lblGeneralInformation.AutoSize = true;
             lblGeneralInformation.Location = new System.Drawing.Point(12, 9);
@@ -182,6 +270,16 @@
             lblPageNum.Size = new System.Drawing.Size(45, 13);
             lblPageNum.TabIndex = 10;
             lblPageNum.Text = "Page #:";
+            // The notice sits under the page row. The maximum width makes a long sentence wrap
+            // inside the form.
+            lblPageNotice.AutoSize = true;
+            lblPageNotice.ForeColor = System.Drawing.Color.Firebrick;
+            lblPageNotice.Location = new System.Drawing.Point(15, 170);
+            lblPageNotice.MaximumSize = new System.Drawing.Size(340, 0);
+            lblPageNotice.Name = "lblPageNotice";
+            lblPageNotice.Size = new System.Drawing.Size(0, 13);
+            lblPageNotice.TabIndex = 12;
+            lblPageNotice.Visible = false;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(372, 535);
@@ -190,6 +288,7 @@
             Controls.Add(lblPageNumOf);
             Controls.Add(txtPageNum);
             Controls.Add(lblPageNum);
+            Controls.Add(lblPageNotice);
             Controls.Add(txtPlantID);
             Controls.Add(lblPlantID);
             Controls.Add(txtPWSID);
